The feedback page ignores the visitor's browser language. If the request has no Culture value, or has one that is not recognized, the page appears in English, even when the browser asks for another language. Visitors who arrive through a plain link therefore read a feedback form in the wrong language.

In both cases the page should use the languages that the browser accepts, in the visitor's order of preference, and skip any that are not recognized. A recognized Culture value must still win, and English remains the last resort. Postbacks should behave as they do now.

On a request that is not a postback, Page_Load reads the Culture query value and replaces null with "en". It then passes that single string to SetUpFormLanguage. The browser's Accept-Language header is never consulted. A visitor whose link carries no Culture value therefore gets English, whatever languages the browser has announced.

The second route to English is in SetThreadCulture. It assigns UICulture and Culture inside a try block, and its catch sets both properties to "en". An unrecognized name in the query string therefore gives the same result as a missing one. The cause is the same in both cases: the code knows only one candidate and one hard-wired fallback.

The information I need is already in the request. ASP.NET exposes the accepted languages as Request.UserLanguages, an array of strings such as "de" or "de;q=0.8", and the array is null when the header is absent. I want an ordered list of candidates: the query value first if there is one, then the browser's languages, and "en" only when every candidate fails. A link that names a recognized culture keeps its present result, because that name is tried first.

The platform offers a shortcut, because the Culture and UICulture properties accept the value "auto", which takes the culture from the browser. I decide against it because, as far as I know, it looks only at the first entry of the header. It would neither respect the weights nor move on to the second language when the first is unknown. Handling the list in the page gives both, and the cost is one short method.

The weights matter because a header does not have to list its languages in order of preference. For each entry I split on the semicolon and the equals sign, so "de;q=0.8" becomes "de", "q" and "0.8". An entry with no weight counts as 1, which is the default that HTTP defines. The number is parsed with the invariant culture. Otherwise a server whose culture uses a decimal comma could misread "0.8".

For the ordering I insert each name behind every entry of equal or higher weight. List.Sort would be shorter, but it is not stable, so two languages of equal weight could change places. The header's own order is the sensible tie-breaker, and the insertion keeps it. Accept-Language headers are normally short, so the cost of inserting into a list does not matter here.

Some entries must not become candidates at all. A "*" means any language and names none, so it is dropped. A weight of 0 marks a language as not acceptable, so that entry is dropped too. A weight that cannot be parsed comes back from TryParse as 0 and is treated in the same way. An empty name has to be excluded explicitly, because .NET accepts an empty string as the invariant culture, and the search would then stop there instead of moving on.

To decide whether a name is recognized, I rely on the two property setters themselves. I could check each name first with CultureInfo, but then two places would decide what is valid, and they might disagree about some names. Trying the assignment and reporting success or failure keeps a single authority. It also keeps the present error handling, with its catch of Exception, for each candidate.

There is one subtle case. UICulture can accept a name that Culture then rejects, which leaves the page half switched. The present catch repairs this by resetting both properties to "en". In the new flow, the next attempt starts by assigning UICulture again. If no candidate is left, both properties are set to "en". The strings therefore never stay in a language whose Culture assignment failed.

Take a request with no Culture value and the header "en;q=0.5,de;q=0.9". Today lCulture is null, it becomes "en", and the page is set to "en". With the new code the browser's list comes out as "de", "en". Nothing is put in front of it, the first attempt with "de" succeeds, and the resource strings are read under German.

Now take Culture=xx-bogus with the header "fr". Today the setter throws for "xx-bogus" and the catch sets "en". With the new code the candidates are "xx-bogus" and "fr". The first attempt fails, the second succeeds, and the page is French. If the same request has no Accept-Language header, "xx-bogus" is the only candidate and the page still ends up in English.

SetUpFormLanguage has to take the whole list, but its ordering rule does not change: the culture must be set before any resource string is read. It is private, and so is SetThreadCulture, so changing their parameters does not affect code outside the class. The IsPostBack check also stays, so a postback still skips the translation. The comments that describe an absent parameter as falling back to English, and the catch as resetting to "en", would become false, so they need new wording.

There is a limit that I accept. A recognized language is not necessarily a translated one. If the browser prefers a language for which no resources exist, the accessors probably return the default strings, even when a lower-ranked language is translated. An explicit Culture value for such a language should already behave that way today. It also still has to be checked whether any output caching is configured for this page, because the result now varies with the Accept-Language header as well as the query string.

Tests should pin the order of precedence: a recognized query value beats the header, an unrecognized one gives way to it, and with neither the culture is "en". For the header itself, I would cover weights listed out of order, two entries of equal weight, a "*", a weight of 0, a malformed weight and an unknown first language followed by a known one. One more case should confirm that a postback leaves the culture alone.

@@ -1,11 +1,14 @@
 /*
- * Localizes a feedback page's text. On the first request it reads a Culture query value
- * (defaulting to "en") and sets the page's culture from it. It then fills three visible elements
- * and many hidden fields from the generated resource strings. Page_Load hands the culture to
+ * Localizes a feedback page's text. On the first request it sets the page's culture from the
+ * first usable candidate: the Culture query value, then the languages the browser accepts, then
+ * "en". It then fills three visible elements and many hidden fields from the generated resource
+ * strings. Page_Load hands the candidates to
  * SetUpFormLanguage, which must set the culture before it reads any resource string, because each
  * read uses the culture that is current at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -58,30 +61,31 @@
         // from the same form does not translate the controls again.
         if (!IsPostBack)
         {
+            List<string> lCultures = GetBrowserCultures();
             string lCulture = Request.QueryString["Culture"];
 
-            // An absent Culture parameter falls back to English, so a plain request with no query
-            // string gets the default strings.
-            if (lCulture == null)
+            // A Culture parameter is tried before the browser's languages, so a link that names a
+            // culture decides the language of the page.
+            if (lCulture != null)
             {
                 
-                lCulture = "en";
+                lCultures.Insert(0, lCulture);
             }
 
             /// Form Specifc Translations Set Here.
 
-            SetUpFormLanguage(lCulture);
+            SetUpFormLanguage(lCultures);
 
         }
     }
     
     
-    private void SetUpFormLanguage(string aCulture)
+    private void SetUpFormLanguage(List<string> aCultures)
     {
         // This call must come before every resource read below, because the accessors look up
         // strings with the current UI culture. Moving it later would produce default-language
         // text.
-        this.SetThreadCulture(aCulture);
+        this.SetThreadCulture(aCultures);
 
         toHelpUsBuildTheBestContactCenterEver.InnerText = Resources.ZENVAFENWebstrings.ToHelpUsBuildTheBestContactCenterEver;
         gotAnIdea.InnerText = Resources.ZENVAFENWebstrings.GotAnIdea;
@@ -108,23 +112,79 @@
     }
     
     /// <summary>
+    /// Lists the languages the browser accepts, most preferred first. The header need not be in
+    /// order of preference, so the names are ordered by their weights here.
+    /// </summary>
+    private List<string> GetBrowserCultures()
+    {
+        List<string> lNames = new List<string>();
+        List<double> lWeights = new List<double>();
+
+        // UserLanguages is null when the browser sends no Accept-Language header.
+        foreach (string lLanguage in Request.UserLanguages ?? new string[0])
+        {
+            // "de;q=0.8" splits into the name, "q" and the weight. A name alone weighs 1, and a
+            // malformed weight is parsed as 0.
+            string[] lParts = lLanguage.Split(';', '=');
+            string lName = lParts[0].Trim();
+            double lWeight = 1;
+            if (lParts.Length > 2)
+            {
+                double.TryParse(lParts[2].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lWeight);
+            }
+
+            // "*" names no language, and a weight of 0 marks one that the user does not accept.
+            if (lName.Length > 0 && lName != "*" && lWeight > 0)
+            {
+                // Stopping at an equal weight keeps the header's order among equals.
+                int lIndex = lWeights.Count;
+                while (lIndex > 0 && lWeights[lIndex - 1] < lWeight)
+                {
+                    lIndex--;
+                }
+                lNames.Insert(lIndex, lName);
+                lWeights.Insert(lIndex, lWeight);
+            }
+        }
+
+        return lNames;
+    }
+
+    /// <summary>
     /// Sets the culture for this request only; it is read by the generated Resources.ZENVAFENWebstrings
     /// accessors, which pick the matching satellite resources.
     /// </summary>
-    private void SetThreadCulture(string lCulture)
+    private void SetThreadCulture(List<string> aCultures)
+    {
+        foreach (string lCulture in aCultures)
+        {
+            if (TrySetThreadCulture(lCulture))
+            {
+                return;
+            }
+        }
+
+        // No candidate was usable, so both values are set to English.
+        this.UICulture = "en";
+        this.Culture = "en";
+    }
+
+    /// <summary>
+    /// Tries one candidate culture and returns false when its name is not recognized.
+    /// </summary>
+    private bool TrySetThreadCulture(string lCulture)
     {
         try
         {
-            // An unrecognized name such as "xx-bogus" makes the setter throw, and the catch then
-            // resets both values to "en". So even if UICulture succeeds and Culture fails, the
-            // page still ends up entirely in English.
+            // An unrecognized name such as "xx-bogus" makes the setter throw. If UICulture succeeds
+            // and Culture fails, the caller's next assignment replaces both values.
             this.UICulture = lCulture;
             this.Culture = lCulture;
+            return true;
         }
         catch (Exception)
         {
-            this.UICulture = "en";
-            this.Culture = "en";
+            return false;
         }
     }
 }
